GUIDs can only be converted from the managed form to the native one, so code that holds a native GUID has no shared way to get a managed Guid back. Support the opposite direction, from a pointer or a value, so that identifiers survive a round trip unchanged.

The GUID helpers work in one direction. The pointer version copies 16 bytes from a managed array to the native address, and GuidConverter wraps it so that a caller can pass a Guid and receive a _GUID by value. The record lookups use that wrapper to hand a managed identifier to native code. Nothing here does the reverse, so anyone who has a _GUID must work out the byte layout again on their own, which is an easy place to get the field order wrong.

I want the reverse to mirror the existing pair: one helper in ConvertTypes that reads from a pointer, and one in GuidConverter that takes a value and delegates to it. Building the Guid from the separate fields of _GUID would also work, but it would tie this code to the field names and spread the layout over two styles. Copying the same 16 bytes into an array and passing them to the Guid constructor is the exact inverse of the present copy. I call both GuidFromGUID, because a name that differed from GuidToGUID only in letter case would be easy to misread.

Take 00112233-4455-6677-8899-aabbccddeeff. Today it becomes the native bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and there is no helper to bring them back. With the new one, those bytes give the same Guid again. Sixteen zero bytes give Guid.Empty, which is an ordinary value and needs no special case.

The pointer version needs 16 readable bytes at the address, and it neither changes nor keeps that memory. In the value version the parameter is a local copy, so taking its address needs no pinning. The existing conversions stay as they are. A test should pin down the round trip with a Guid whose bytes all differ, since a repeated pattern would hide a swapped field, and should cover both the pointer and the value form.

@@ -29,6 +29,17 @@
       // Guid.ToByteArray always gives 16 bytes in the Guid's own field layout, and they are copied
       // unchanged, so the target must have room for 16 bytes.
       Marshal.Copy(bytes, 0, dest, 16);
+    }
+
+    /// <summary>
+    /// The reverse of GuidToGUID: reads 16 bytes from the given native GUID and leaves it unchanged.
+    /// </summary>
+    unsafe public static Guid GuidFromGUID(_GUID *guid) {
+      byte[] bytes = new byte[16];
+      // The Guid constructor expects the same field layout that Guid.ToByteArray produces, so the
+      // bytes are again copied unchanged.
+      Marshal.Copy((System.IntPtr)guid, bytes, 0, 16);
+      return new Guid(bytes);
     }
 
     unsafe public static ushort* StringToBSTR(string str) {
@@ -125,5 +136,13 @@
       ConvertTypes.GuidToGUID(g, &guid);
       return guid;
     }
+
+    /// <summary>
+    /// Gives back the managed Guid that GuidToGUID turns into the same native value.
+    /// </summary>
+    public static unsafe Guid GuidFromGUID(_GUID guid) {
+      // The parameter is a local copy on the stack, so its address needs no pinning either.
+      return ConvertTypes.GuidFromGUID(&guid);
+    }
   }
 }
